The setup window shows one step after another, but nothing tells the user where they are in the process. The view model knows which steps run and which are skipped, yet it publishes only the step's content and close-button mode. The window should be able to show the running step's position among the steps that actually apply, such as "2/4", together with a completion share. The total must follow choices made in earlier steps, restart when a step sends the setup back to the beginning, and disappear when the error screen takes over.

Run walks `_steps` by index. At each pass it checks `userInput.BackToStart`, then asks the current step whether it is required. A step that is not required is skipped by raising `stepIndex`. A required step gets its `StepId` written to the shared status and its closing requests forwarded. The view model then publishes the step's `WindowContent` and `CloseButtonBehavior` and awaits `ExecuteStep`. Besides the commands, `EditionProperties` and `InteractionRequest`, all the window can bind to are the content, `ShowCloseButton`, `SetupVersion` and `ExitReason`. Nothing describes progress, even though the loop is the only place that knows how many steps have run and how many are still to come.

The main difficulty is that "how many steps are there" cannot be answered once at the start. Whether a step is required is asked with `userInput`, and earlier steps fill `userInput` while they run. A step that is skipped at the start may become required after the user picks an option, and the reverse can also happen. That is the reason the loop calls `IsStepRequired` lazily, just before each step. The progress figure has to be built the same way. I refresh it each time a required step starts. The count of steps already finished in this pass is known exactly. The running step counts as one. The later steps are asked again with the current `userInput`.

I considered counting required steps once in the constructor, or once at the top of Run. The constructor has no `userInput` at all. At the top of Run the input is still in its initial state, so the number would be stale as soon as the first step changes anything. Another option is to expose only the raw index and `_steps.Count`. That would be simple, but wrong for the user: skipped steps would make the position jump, and the total would include screens that never appear. Recomputing per step costs a few extra `IsStepRequired` calls, and the list is small, so I accept that.

Concretely, Run gets a local `executedStepCount` next to `stepIndex`. It rises after `ExecuteStep` completes and returns to zero in the `BackToStart` branch, next to `stepIndex = 0`. Once the current step's content and close mode are published, the step number is `executedStepCount + 1`. The total is that number plus a new private helper's count of later steps that report they are required. A second private helper stores both values and raises property changed for everything derived from them, just as the `CloseButtonBehavior` setter notifies `ShowCloseButton` and the command.

The public surface is `CurrentStepNumber`, `StepCount`, `ShowStepProgress`, `StepProgressPercentage` and `StepProgressText`. The last one is a plain "n/m" string and needs no translation. That matters because I do not want to add keys to the translation class from here. The percentage is the share of finished steps: `100.0 * (_currentStepNumber - 1) / _stepCount`. The running step does not count as done yet. `ShowStepProgress` is true only when `_stepCount` is above zero, and `StepProgressText` depends on it, so a window that binds visibility to it never shows "0/0".

Here is an example with steps A, B, C, D, where B starts out not required. When A starts, nothing has run yet, so the number is 1. Of the later steps, B says no and C and D say yes, so the total is 3. The window gets `StepProgressText` "1/3" and a percentage of 0. Today the same moment gives the window only A's content and close mode. Suppose A leaves `userInput` unchanged. Then B is skipped without any update, C shows "2/3" at about 33.3, and D shows "3/3" at about 66.7.

Now suppose A's choices make B required. When the loop reaches index 1, B is asked again and says yes. It gets number 2. The later steps C and D are both required, so the total becomes 4. The display moves from "1/3" to "2/4". That is exactly the behaviour I want: the total follows what the user has chosen instead of being fixed at the beginning.

`BackToStart` needs care. A step that sets the flag finishes its `ExecuteStep` normally, and `executedStepCount` rises as usual. On the next pass the flag branch clears it together with `stepIndex`. Step A then shows "1/…" again, with the total recomputed from the current input. No stale count from the abandoned pass carries over.

When a step throws, the catch already replaces the content and close mode with those of `_errorStep`. The error screen is not part of the walk, and a half-finished "3/4" next to an error would be misleading. So the catch also resets the progress to 0 and 0, which hides it through `ShowStepProgress`. The design-time view model passes an empty step list and a null error step. It never enters the loop, so its values stay at zero and the progress is hidden. Nothing there changes.

When the walk completes normally, I leave the values at the last step. That step's content also stays in the window, so the display keeps "n/n" for the screen the user is looking at. I do not invent a final 100 percent state that no step corresponds to.

One behavioural difference needs checking. `IsStepRequired` is now also called on later steps before they are reached, and it runs more often overall. That is harmless only if the implementations are plain checks on `userInput` and the environment. I believe they probably are, but I still have to review them. If one of those checks throws, the exception now surfaces while an earlier step is being set up rather than when the loop reaches that step. It is still inside the outer try, so the error step takes over as before. It also happens inside the inner try, so the closing-request detachment in `finally` still runs.

Ordering also matters. I place the progress update after `WindowContent` and `CloseButtonBehavior` are set and before `ExecuteStep` is awaited. The window then gets the new content and the new position together, before the step starts waiting for the user. The `StepId`, the closing-request forwarding and the logging stay as they are.

Tests should pin down the following. With four steps where one is skipped, the numbers are 1/3, 2/3 and 3/3. When an earlier step's input switches on a later step, the total grows during the run. `BackToStart` resets the number to 1. An exception hides the progress. An empty step list never shows it. A test should also confirm that property changed fires for each derived property when a step starts, since the window binds to them.

Finally, the file's header comment describes what the view model publishes for each step. I extend it with a sentence about the step position, so the summary still matches what the class does.

@@ -4,7 +4,9 @@
  * content and close-button mode, forwards its closing requests, and awaits it before moving on. A
  * step can send the walk back to the first step through UserInput.BackToStart. Any exception from
  * a step swaps in the error step and shows the error, while the close command reads the current
- * close-button mode to decide whether to ask before closing.
+ * close-button mode to decide whether to ask before closing. While a step runs, the view model also
+ * publishes the step's position among the steps required in the current pass, so the window can
+ * show how far the setup has come.
  */
 using NLog;
 using taldario.Obsidian;
@@ -32,6 +34,8 @@
         private readonly IList<IWorkflowStep> _steps;
         private UserControl _windowContent;
         private CloseButtonBehavior _closeButtonBehavior;
+        private int _currentStepNumber;
+        private int _stepCount;
 
         public IInteractionRequest InteractionRequest { get; }
         public IEditionProperties EditionProperties { get; }
@@ -66,6 +70,36 @@
         public AsyncCommand CloseWindowCommand { get; }
 
         public bool ShowCloseButton => CloseButtonBehavior != CloseButtonBehavior.Hidden;
+
+        /// <summary>
+        /// One-based position of the running step among the steps that are required in the current
+        /// pass. Zero while no step has started or after an error.
+        /// </summary>
+        public int CurrentStepNumber => _currentStepNumber;
+
+        /// <summary>
+        /// Number of required steps in the current pass: the steps already executed, the running
+        /// step and the later steps that report they are required. Later steps are asked again
+        /// whenever a step starts, so the value follows the choices made in earlier steps.
+        /// </summary>
+        public int StepCount => _stepCount;
+
+        public bool ShowStepProgress => _stepCount > 0;
+
+        /// <summary>
+        /// Share of the required steps that are already finished, from 0 to 100. The running step
+        /// does not count as finished.
+        /// </summary>
+        public double StepProgressPercentage => _stepCount > 0
+            ? 100.0 * (_currentStepNumber - 1) / _stepCount
+            : 0;
+
+        /// <summary>
+        /// Position and total as "n/m", empty while no progress is shown.
+        /// </summary>
+        public string StepProgressText => ShowStepProgress
+            ? $"{_currentStepNumber}/{_stepCount}"
+            : string.Empty;
 
         /// <summary>
         /// ShowCloseButton and the close command's availability both derive from this value, so the
@@ -129,6 +163,38 @@
             CloseWindowCommand = new AsyncCommand(CloseWindowExecute);
         }
 
+        /// <summary>
+        /// Stores the step position and notifies every property that derives from it.
+        /// </summary>
+        private void UpdateStepProgress(int currentStepNumber, int stepCount)
+        {
+            _currentStepNumber = currentStepNumber;
+            _stepCount = stepCount;
+            RaisePropertyChanged(nameof(CurrentStepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(ShowStepProgress));
+            RaisePropertyChanged(nameof(StepProgressPercentage));
+            RaisePropertyChanged(nameof(StepProgressText));
+        }
+
+        /// <summary>
+        /// Counts the steps behind the given index that report they are required for the current
+        /// user input.
+        /// </summary>
+        private int CountRequiredStepsAfter(int stepIndex, UserInput userInput)
+        {
+            var count = 0;
+            for (var i = stepIndex + 1; i < _steps.Count; i++)
+            {
+                if (_steps[i].IsStepRequired(userInput))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public async Task Run(UserInput userInput)
@@ -137,6 +203,9 @@
             {
                 Logger.Info("Starting PDFCreator " + _versionHelper.FormatWithThreeDigits() + " setup");
                 var stepIndex = 0;
+                // Counts the required steps that finished in the current pass; it starts over when
+                // a step sends the walk back to the first step.
+                var executedStepCount = 0;
                 // The index advances only after a step is skipped or finishes. A step that throws
                 // leaves the loop through the catch below.
                 while (stepIndex < _steps.Count)
@@ -144,9 +213,10 @@
                     if (userInput.BackToStart)
                     {
                         // The flag is cleared first; otherwise every pass would restart at step 0
-                        // again.
+                        // again. The progress count starts over together with the index.
                         userInput.BackToStart = false;
                         stepIndex = 0;
+                        executedStepCount = 0;
                         Logger.Info("Restarting setup from beginning");
                         continue;
                     }
@@ -170,9 +240,15 @@
                             currentStep.ClosingRequest += ClosingRequest;
                             WindowContent = currentStep.WindowContent;
                             CloseButtonBehavior = currentStep.CloseButtonBehavior;
+                            // Later steps are asked only now, because whether they are required
+                            // can depend on what the steps before them collected in userInput.
+                            var stepNumber = executedStepCount + 1;
+                            UpdateStepProgress(stepNumber,
+                                stepNumber + CountRequiredStepsAfter(stepIndex, userInput));
 
                             Logger.Info("Executing step: " + currentStep.StepId);
                             await currentStep.ExecuteStep(userInput);
+                            executedStepCount++;
                             stepIndex++;
                         }
                         finally
@@ -189,6 +265,8 @@
                 // The error step's content and close mode replace those of the step that failed.
                 WindowContent = _errorStep.WindowContent;
                 CloseButtonBehavior = _errorStep.CloseButtonBehavior;
+                // The error step is not part of the walk, so no position is shown for it.
+                UpdateStepProgress(0, 0);
 
                 Logger.Error("There was an exception while trying to execute the setup:" + Environment.NewLine +
                              ex.Message);
